The rotation follower always works in world space. It reads the followed object's world rotation and writes the target's world rotation. When the target or the followed object sits under a rotated parent, the copied angles include that parent's rotation. Following one axis can then pull in tilt or yaw the designer never asked for.

I'd like a per-component option to follow in local space instead, relative to each object's parent. It should apply in play mode and in edit mode, and the Start offset should be measured in the same space. World-space behaviour stays the default.

Today every read and write goes through the world-space `rotation` property. Start measures `offset` as `target.rotation.eulerAngles - followObject.rotation.eulerAngles`. LateUpdate starts from `target.rotation.eulerAngles`, overwrites the followed axes with `followObject.rotation.eulerAngles` plus the optional offset, and assigns the result back to `target.rotation`. The edit-mode branch of Update repeats the same three steps after its lookup. There is no way to make any of this relative to a parent.

That matters because world Euler angles of a parented transform already include the parent's rotation. Say the followed object is a root with world yaw 20, and the target is a child of something with yaw 90. World following sets the target's world yaw to 20, so its local yaw becomes 290 (-70). If the intent was "turn the target by the same amount relative to its own parent", that is wrong; the designer wanted local yaw 20, world yaw 110. It gets worse when only some axes are followed. Decomposing a world quaternion into Euler angles spreads a parent's tilt across x, y and z. Copying just y from a tilted hierarchy can then drag in angles the unfollowed axes were supposed to keep. The bike rider setup points the component's `target` at a rider transform. Such a transform is very probably parented to something that moves and rotates, which is exactly where this bites.

The change I want is a public bool, `useLocalRotation`, defaulting to false so existing scenes keep their behaviour. When set, the followed angles come from `followObject.localRotation` and the result goes to `target.localRotation`. Both ends use the same space. I considered allowing mixed spaces (read local, write world or the reverse), but that doubles the option surface without a concrete need. It also makes the offset's meaning murky, so one flag covering both ends is the cleaner choice.

Rather than sprinkling `useLocalRotation ? t.localRotation : t.rotation` through three methods, I'll add two small private helpers. `GetRotation(Transform)` returns the rotation in the chosen space. `SetRotation(Transform, Quaternion)` assigns it in the chosen space. LateUpdate and the edit-mode part of Update then differ from today only in calling those helpers. While touching the follow reads, I'll read `GetRotation(followObject).eulerAngles` once into a local `followEuler`. That avoids converting the followed quaternion to Euler angles up to three times per frame, and each axis simply picks its component. The math per axis is unchanged: followed angle, plus `offset` when `useOffset` is set, written into the copy of the target's angles.

The duplicated apply logic in LateUpdate and Update is tempting to fold into a single method. That would roughly double the size of the change, though, and it is not what this option needs. I'll leave the structure as it is and only route the reads and write through the helpers in both places. Both paths have to agree: if only one switched spaces, edit-mode previews would disagree with play mode.

The offset needs the same treatment. Start computes it once. If it stayed in world space while following happened in local space, the offset would mix two frames. With the followed root at yaw 20 and a child target under a yaw-90 parent, suppose the target starts at world yaw 100 (local 10). A world-space offset would be 80. Applied locally, it puts the target at local 100 instead of the intended local 10. Measured through `GetRotation`, the offset is 10 - 20 = -10 (as Euler values, 10 - 20). Following then yields local 20 - 10 = 10, preserving the starting gap as the comment in Start promises. I'll adjust that comment so it says the difference is taken in the space chosen by the flag.

One edge case is toggling `useLocalRotation` after Start. The offset was measured in the old space and is not recomputed, so a switch mid-play with `useOffset` on will apply a stale gap. The existing `Offset` property already lets callers overwrite the value, so I'll note in the field's comment that the offset is measured in the space active at Start. Another edge case is transforms without a parent: `localRotation` equals `rotation` there, so the flag changes nothing for roots. That is the expected result. The wrap-around note in LateUpdate (350 plus 20 giving 370, equivalent to 10) holds equally for local Euler angles, since `localEulerAngles` and `localRotation.eulerAngles` also lie between 0 and 360.

Nothing outside the component changes. The public fields, the `Offset` property and the `Follow*` setters keep their names and meaning. Callers that assign `target` or hold a reference to the component compile and behave as before, since the new field defaults to false. Serialized scenes simply pick up the default for the new field.

A test should pin down several cases. With the flag off, a parented target ends up with the same world rotation as today. With the flag on, the earlier example gives the target local yaw 20 and world yaw 110. With `useOffset` and the flag on, the starting local gap is preserved across a change in the followed object's local yaw. A fourth case is following only y under a parent tilted in x: the target's local x and z must stay untouched in local mode. In world mode they currently can shift after the round trip through Euler angles.

Edit mode deserves a quick check too. With `executeInEditMode` on and the flag on, rotating the followed object in the scene view should move the target in local space. That confirms Update goes through the same helpers as LateUpdate.

@@ -25,6 +25,11 @@
     public bool y = true;
     public bool z = true;
 
+    // When set, followObject's localRotation is read and target's localRotation is written, so the
+    // angles are relative to each object's parent instead of the world. The offset is measured in
+    // the space that is active at Start.
+    public bool useLocalRotation;
+
     public bool useOffset;
     private Vector3 offset;
 
@@ -60,6 +65,29 @@
         z = followZ;
     }
 
+    /// <summary>
+    /// Reads the rotation of t in the space selected by useLocalRotation.
+    /// </summary>
+    private Quaternion GetRotation(Transform t)
+    {
+        return useLocalRotation ? t.localRotation : t.rotation;
+    }
+
+    /// <summary>
+    /// Writes rot to t in the space selected by useLocalRotation.
+    /// </summary>
+    private void SetRotation(Transform t, Quaternion rot)
+    {
+        if (useLocalRotation)
+        {
+            t.localRotation = rot;
+        }
+        else
+        {
+            t.rotation = rot;
+        }
+    }
+
     void Awake()
     {
         if (target == null)
@@ -110,9 +138,10 @@
         if (followObject == null || target == null)
             return;
 
-        // The offset is the per-axis Euler difference at Start. For example, a target yaw of 30
-        // and a followed yaw of 10 give an offset of 20, which keeps that gap while following.
-        offset = target.rotation.eulerAngles - followObject.rotation.eulerAngles;
+        // The offset is the per-axis Euler difference at Start, taken in the space chosen by
+        // useLocalRotation. For example, a target yaw of 30 and a followed yaw of 10 give an
+        // offset of 20, which keeps that gap while following.
+        offset = GetRotation(target).eulerAngles - GetRotation(followObject).eulerAngles;
 
         // The offset is measured before the component disables itself, so turning it back on later
         // reuses that value.
@@ -135,11 +164,12 @@
         // Starting from the target's current angles leaves unfollowed axes unchanged. Angles read
         // back from eulerAngles lie between 0 and 360, so a sum such as 350 plus an offset of 20
         // gives 370, which is equivalent to 10.
-        Vector3 rotationEuler = target.rotation.eulerAngles;
+        Vector3 rotationEuler = GetRotation(target).eulerAngles;
+        Vector3 followEuler = GetRotation(followObject).eulerAngles;
 
         if (x)
         {
-            float newX = followObject.rotation.eulerAngles.x;
+            float newX = followEuler.x;
             if (useOffset)
             {
                 newX += offset.x;
@@ -148,7 +178,7 @@
         }
         if (y)
         {
-            float newY = followObject.rotation.eulerAngles.y;
+            float newY = followEuler.y;
 
             if (useOffset)
             {
@@ -159,7 +189,7 @@
         }
         if (z)
         {
-            float newZ = followObject.rotation.eulerAngles.z;
+            float newZ = followEuler.z;
 
             if (useOffset)
             {
@@ -172,7 +202,7 @@
         Quaternion rot = Quaternion.identity;
         rot.eulerAngles = rotationEuler;
 
-        target.rotation = rot;
+        SetRotation(target, rot);
     }
 
     void Update()
@@ -225,11 +255,12 @@
             if (followObject == null)
                 return;
 
-            Vector3 rotationEuler = target.rotation.eulerAngles;
+            Vector3 rotationEuler = GetRotation(target).eulerAngles;
+            Vector3 followEuler = GetRotation(followObject).eulerAngles;
 
             if (x)
             {
-                float newX = followObject.rotation.eulerAngles.x;
+                float newX = followEuler.x;
                 if (useOffset)
                 {
                     newX += offset.x;
@@ -238,7 +269,7 @@
             }
             if (y)
             {
-                float newY = followObject.rotation.eulerAngles.y;
+                float newY = followEuler.y;
 
                 if (useOffset)
                 {
@@ -249,7 +280,7 @@
             }
             if (z)
             {
-                float newZ = followObject.rotation.eulerAngles.z;
+                float newZ = followEuler.z;
 
                 if (useOffset)
                 {
@@ -261,7 +292,7 @@
             Quaternion rot = Quaternion.identity;
             rot.eulerAngles = rotationEuler;
 
-            target.rotation = rot;
+            SetRotation(target, rot);
             
         }
     }
